When a file in a chat has finished uploading but its message is not sent, the upload is thrown away. This always happens when a file is the first thing sent in a new hunter or outfitter chat, and also when the send itself fails. The user then has to pick or photograph the file again and wait for a second upload.

Please let the file source choice also offer the most recently uploaded unsent file, by name, and send it without uploading again. The offer should disappear once that file is sent. The existing three choices must keep working as they do.

Sending a file takes two steps. `SendFile` calls `_chatService.UploadFile(file)`, holds the answer in a local variable, and passes it with `file.Name` to `SendNewMessage`. If the second step throws, the local goes out of scope and nothing remembers that the upload succeeded. The only way back is the source choice, which starts from nothing.

This is not only a matter of bad networks. The comment at the top of `SendNewMessage` says that a new outfitter or hunter chat must start with text and that a file as first message throws `DomainViolationException`. That check sits behind the upload, so the user waits for the whole transfer, is refused, and has to repeat everything after writing the text. The second case is an existing chat where `_chatService.SendMessage` itself fails after a good upload.

The simplest remedy for the first case would be to refuse before uploading. That saves a wasted transfer, but the user still has to choose the file again, or retake the photo, and it does nothing for a failed send. Keeping the finished upload serves both cases. I also consider a separate retry command with its own button, but that needs work in the view on each platform. The list shown by `ShowMultipleItems` is already built here, so one more entry at its end reaches the user with no view change.

I keep two fields: the `NamedFile` that was uploaded and its `FileUploadResult`. They are assigned together, and only after `UploadFile` returns. `SelectFile` returns the remembered instance when the extra entry is chosen, and `SendFile` recognises it by reference and skips the upload. Comparing names would be wrong, because two different photos can easily share a name. Reference comparison also means I never read the file's content a second time, which matters because I have not checked whether `NamedFile` can be read twice.

Take `stand.jpg` sent first in a new outfitter chat. Under the present lines it uploads, `SendNewMessage` throws, and after the user writes a text the choice still has just indexes 0, 1 and 2, so the same file goes through `UploadFile` again. Under the new lines the choice gains "Send again: stand.jpg" at index 3. Picking it returns the remembered file, `UploadFile` is not called, and `SendMessage` receives `stand.jpg` with the first upload's result. If the user picks the entry before writing any text, the refusal comes again, but with no further transfer, and the file stays on offer.

With nothing unsent, the list is what it is today. I take the remembered file into a local before showing the list, so the entry and the returned object always agree. Index 3 returns that local, which is null when there was no entry, and null already makes `SendFile` stop. Any other value, such as a cancelled choice, still falls through to the final `return null`. Putting the entry last is what keeps the meaning of 0, 1 and 2 intact.

The moment of forgetting needs care. Clearing the fields in `SendFile` after `SendNewMessage` returns looks natural, but `SendNewMessage` also reads the chat from the cache after the service has accepted the message. If that read throws, the file would be offered although it has been sent, and the user would probably post it twice. So I clear both fields directly after `SendMessage` returns, and only when a file was passed, because a plain text message must not drop the waiting file. That text is exactly what a new chat needs before the file can follow.

Only one file is remembered. If `a.jpg` is waiting and the user uploads `b.jpg`, the second replaces the first. If the upload of `b.jpg` fails, the fields are not touched and `a.jpg` is still offered. A list of several waiting files would need a way to discard them, which is more than this calls for. The fields live in memory, so the offer ends with the view model; the cost is holding on to one `NamedFile`, possibly with its content, until it is sent or replaced.

Two limits remain. If `SendMessage` fails only because its answer was lost, sending again can create a duplicate, but the user chooses that knowingly, just as with picking the file afresh. I also assume that the server accepts an upload result some time after it was issued, which still has to be checked.

Tests should make `SendMessage` throw once and check that the next choice has a fourth entry with the file's name, that picking it leaves `UploadFile` at one call, and that the entry is gone afterwards. Others should cover the refused first file in a new chat followed by a text, a failing cache read after a successful send, a failed upload while another file waits, and index 3 with nothing waiting.

@@ -37,6 +37,17 @@
         /// </summary>
         private bool _findChatCompleted;
 
+        /// <summary>
+        /// Last file whose upload finished but whose message was not sent; SelectFile offers it
+        /// again until it is sent or another file is uploaded. Kept in memory only.
+        /// </summary>
+        private NamedFile _unsentFile;
+        /// <summary>
+        /// Upload result of _unsentFile, always set and cleared together with it, so that sending
+        /// the file again needs no second upload.
+        /// </summary>
+        private FileUploadResult _unsentFileUpload;
+
         private readonly IChatService _chatService;
         private readonly IMvxMessenger _messenger;
         /// <summary>
@@ -311,10 +322,20 @@
                 // The sending flag is set only after a file is chosen; cancelling the picker
                 // returns early, and the finally block still resets the flag.
                 MessageSending = true;
-                var uploadResult = await _chatService.UploadFile(file);
-                // The file is uploaded first and its file name is sent as the message text
-                // together with the upload result.
-                await SendNewMessage(file.Name, uploadResult);
+                // SelectFile returns the remembered instance itself when the user sends an unsent
+                // file again; its upload is already done, so only other files are uploaded.
+                if(!ReferenceEquals(file, _unsentFile))
+                {
+                    var uploadResult = await _chatService.UploadFile(file);
+                    // Remembered only after the upload finishes, so a failed upload leaves an
+                    // earlier unsent file on offer.
+                    _unsentFile = file;
+                    _unsentFileUpload = uploadResult;
+                }
+
+                // The file name is sent as the message text together with the upload result. If
+                // this throws, the file stays remembered and can be sent again.
+                await SendNewMessage(file.Name, _unsentFileUpload);
                 ScrollToBottom();
             }
             finally
@@ -412,7 +433,8 @@
         {
             // A new outfitter or hunter chat must start with text: the Ask call creates the chat
             // and returns it, so later sends take the existing-chat branch, and a file as first
-            // message throws DomainViolationException.
+            // message throws DomainViolationException. The refused file stays remembered by
+            // SendFile, so it can follow the text without another upload.
             if (Chat == null) return;
             
             if(Chat.IsNewChatWithOutfitter)
@@ -430,6 +452,14 @@
             else
             {
                 var chatMessage = await _chatService.SendMessage(Chat.Id, message, file);
+                // The file counts as sent as soon as the service accepts the message, so a failing
+                // cache read below does not offer it again. Text messages keep the unsent file.
+                if(file != null)
+                {
+                    _unsentFile = null;
+                    _unsentFileUpload = null;
+                }
+
                 // After sending, the chat is re-read from the cache by the returned message's
                 // ChatId so the rebuilt list includes the new message.
                 Chat = await _chatService.GetChat(chatMessage.ChatId, DataReadMode.Cache);
@@ -459,12 +489,17 @@
                 Tuple.Create("Upload file", false)
             };
             
+            // The unsent file goes last, so the indexes of the fixed sources do not move.
+            var unsentFile = _unsentFile;
+            if(unsentFile != null) selectItems.Add(Tuple.Create($"Send again: {unsentFile.Name}", false));
+
             var selectedIndex = await UserInteraction.ShowMultipleItems("Select file source", null, selectItems);
-            // The index follows the order of selectItems (0 photo, 1 gallery, 2 file); any other
-            // value returns null, and SendFile then stops.
+            // The index follows the order of selectItems (0 photo, 1 gallery, 2 file, 3 unsent
+            // file if there is one); any other value returns null, and SendFile then stops.
             if(selectedIndex == 0) return await UserInteraction.TakePhoto();
             if(selectedIndex == 1) return await UserInteraction.SelectImage();
             if(selectedIndex == 2) return await UserInteraction.SelectFile();
+            if(selectedIndex == 3) return unsentFile;
 
             return null;
         }
